Dragging with the move tool has no way to constrain the motion. A left-button drag moves the selected object freely in both directions, so sliding something exactly sideways or straight down depends on a perfectly steady hand. A right-button rotation turns by arbitrary amounts, so exact angles such as 15 or 90 degrees are hard to reach. Holding Shift during a drag should lock a move to its dominant axis and snap a rotation to 15-degree steps, measured from where the press began. Releasing Shift mid-drag should return to free movement, and unconstrained drags must behave exactly as they do now.

Today the tool works purely incrementally. On a left-button press `prepareTool` records `_startPoint`. Each later move computes `args.Position - _startPoint.Value`, hands that vector to `AddOffset`, shifts the overlay center by the same amount, and then overwrites `_startPoint` with the current position. Rotation does the same thing with the vertical component of `UnsnappedPosition`, multiplied by `rotateFactor`, and also overwrites `_startPoint` afterwards. So the tool only ever knows the difference between two consecutive events. It never knows how far the pointer has travelled since the press.

That is why no constraint can be added as it stands. Locking to an axis means choosing the dominant direction of the whole drag, not of one mouse event. A single jittery event with a larger vertical step would otherwise flip the axis halfway through a horizontal slide. Snapping an angle also needs the total: 15-degree steps only make sense for the accumulated angle, because rounding each small delta would mostly round it to zero. The root issue is that `_startPoint` is consumed as a moving cursor instead of being kept as the gesture origin.

I plan to keep `_startPoint` as the point where the press happened and stop overwriting it during the drag. Beside it I will track what has already been applied this gesture: a `Vector` of total offset and a `double` of total angle. Both are reset in `prepareTool`. On each move the tool computes the desired total since the press and applies the constraint to that total when Shift is held. It then applies only the difference between the desired total and what has already been applied, and stores the new total. This fits the existing API well: `AddOffset` and `Rotate` both take increments, so the object itself never needs to be reset or remember anything.

Without Shift this gives the same result as today. The desired total is the current position minus the press point, and the applied total is the previous position minus the press point, so their difference is the step between consecutive events. Take a press at (10,10) followed by moves to (12,10) and (15,11). The current lines apply (2,0) and then (3,1). The new lines compute totals (2,0) and (5,1) and apply (2,0) and then (3,1). With Shift held, the totals become (2,0) and (5,0), because the larger component wins, so the applied steps are (2,0) and (3,0). The overlay center moves by exactly the applied steps in both cases, so it still follows the object.

Rotation works the same way. With `rotateFactor` at 5, a press at y=20 and a move to y=23 currently rotates by 15 degrees. The new code computes a total of 15, subtracts an applied angle of 0, rotates by 15 and records 15. With Shift held and a move to y=22, the raw total is 10, which snaps to 15. A move to y=21 gives a raw 5, which snaps to 0, so nothing turns until the pointer has gone far enough. Successive rotations about one fixed pivot add up. The pivot is either `RotationCenter` or `_objectCenterPoint`, which is not recomputed during the gesture, so applying angle differences gives the same orientation as applying the total at once.

I considered computing the constraint from each event's vector but keeping the incremental `_startPoint`. That fails for the reasons above: the dominant axis would be chosen per event, and angle snapping would never accumulate. Another option is to store the object's original position and reset it on every move. The interfaces only offer relative operations, though, and a reset would also fight the half-grid snap that `startTool` applies. Tracking applied totals keeps every call relative and leaves that snap untouched. The snap happens before the first delta and is deliberately not counted in `_appliedOffset`.

To read Shift I use `Keyboard.Modifiers` from `System.Windows.Input`, which the file already imports for `Key`. The mouse event arguments probably do not carry modifier state in a form the tool already uses, and the static keyboard state is the normal WPF way to query it during a mouse gesture. I check it on every move rather than once at the press. That lets the user press or release Shift mid-drag. Because the constraint is applied to the total, releasing Shift makes the object jump back under the pointer, and pressing it snaps the object onto the axis. That is the behaviour people expect from editors.

For the axis lock I keep the component with the larger absolute value. When the two are equal, horizontal wins, so the choice is stable at exactly 45 degrees. For angle snapping I divide by a 15-degree step, round, and multiply back. I round away from zero at midpoints so that positive and negative drags behave symmetrically: 7.5 degrees becomes 15 and -7.5 becomes -15. Banker's rounding would send both to 0 but send 22.5 to 30, which feels inconsistent.

One naming trap needs care. The file imports `Landetor.Common.Math` and lives inside `Landetor.Common.Designer.Tool`, so a bare `Math` would resolve to that namespace rather than the system class. I therefore spell out `System.Math.Abs`, `System.Math.Round` and `System.MidpointRounding` in full. `System` itself is not imported, so the qualified names are needed anyway.

Several comments have to follow the new behaviour. The header claims every move applies the change since the previous event. The `_startPoint` summary should say it is the gesture origin. The comment in `prepareTool` about unsnapped rotation should now speak of the angle measured from the press. The worked example in the move case should show both the free and the constrained result. The rotation comment should mention snapping. `endTool` still clears `_startPoint`, and the new totals are reset on the next press, so no stale state survives between gestures.

Some edge cases stay as they are. If the left button is not reported as pressed during a move, the early return still skips the event and leaves the applied totals alone. The next valid event then catches up to the full total, which matches the old behaviour of measuring from the last applied point. Moves that produce a zero difference, such as a purely horizontal move while rotating, still call `Rotate` or `AddOffset` with zero, exactly as now.

A test should pin down several things. Unconstrained moves from a press at (10,10) through (12,10) and (15,11) must apply (2,0) then (3,1). The same sequence with Shift must apply (2,0) then (3,0). Releasing Shift before a further move to (15,11) must then apply (0,1). For rotation, a press at y=20 with Shift should turn by 0 at y=21 and by 15 at y=22, and a later move to y=23 should turn by 0 more. The overlay center must equal the start center plus the sum of applied offsets.

@@ -3,9 +3,10 @@
  * IMoveableObject and a right-button drag rotates an ITransformableObject. A button press only
  * records the mode and the start point and shows the MoveToolObject overlay. The first mouse move
  * then runs startTool once to choose the indicator, optionally snap the object's top-left corner
- * to the half grid, and compute the bounding-box center. Every move after that applies the change
- * since the previous event. Releasing either button resets the mode and start point and removes
- * the overlay from the scene.
+ * to the half grid, and compute the bounding-box center. Every move after that measures the total
+ * change since the press and applies the part not yet applied. Holding Shift locks a move to its
+ * dominant axis and snaps a rotation to 15-degree steps. Releasing either button resets the mode
+ * and start point and removes the overlay from the scene.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -24,8 +25,8 @@
     public class ToolMove : ToolBase
     {
         /// <summary>
-        /// Null means no gesture is in progress; HandleMouseMove ignores events until a press sets
-        /// it.
+        /// Point where the current gesture began. Null means no gesture is in progress;
+        /// HandleMouseMove ignores events until a press sets it.
         /// </summary>
         private Point? _startPoint;
         /// <summary>
@@ -50,6 +51,19 @@
         /// Degrees of rotation per unit of vertical mouse movement.
         /// </summary>
         private const double rotateFactor = 5.0;
+        /// <summary>
+        /// Degrees that a Shift-constrained rotation snaps to.
+        /// </summary>
+        private const double rotationStep = 15.0;
+        /// <summary>
+        /// Total offset applied to the object since the gesture began, not counting the half-grid
+        /// snap done in startTool.
+        /// </summary>
+        private Vector _appliedOffset;
+        /// <summary>
+        /// Total rotation in degrees applied to the object since the gesture began.
+        /// </summary>
+        private double _appliedAngle;
 
         #region ITool members
 
@@ -80,10 +94,12 @@
         private void prepareTool(IScene scene, IDesignerMouseEventArgs args, toolMode toolMode)
         {
             _toolMode = toolMode;
-            // Rotation uses the unsnapped position because HandleMouseMove measures rotation
-            // deltas from UnsnappedPosition; starting from a snapped point would add the snap
-            // offset to the first delta.
+            // Rotation uses the unsnapped position because HandleMouseMove measures the rotation
+            // angle from UnsnappedPosition; starting from a snapped point would add the snap
+            // offset to the angle.
             _startPoint = toolMode == toolMode.Rotate ? args.UnsnappedPosition : args.Position;
+            _appliedOffset = new Vector();
+            _appliedAngle = 0;
             _toolStarted = false;
             _moveToolObject.Indicator = MoveToolObjectIndicator.None;
             // The overlay appears when the button goes down, with no indicator until the drag
@@ -126,6 +142,27 @@
             _toolStarted = true;
         }
 
+        private static bool isConstrainPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Keeps only the larger component of the offset, so the object slides along one axis.
+        /// Equal components keep the horizontal one.
+        /// </summary>
+        private static Vector constrainToAxis(Vector offset)
+        {
+            return System.Math.Abs(offset.X) >= System.Math.Abs(offset.Y)
+                ? new Vector(offset.X, 0)
+                : new Vector(0, offset.Y);
+        }
+
+        private static double snapAngle(double angle)
+        {
+            return System.Math.Round(angle / rotationStep, System.MidpointRounding.AwayFromZero) * rotationStep;
+        }
+
         public override void HandleMouseLeftButtonDown(IScene scene, IDesignerMouseEventArgs args)
         {
             base.HandleMouseLeftButtonDown(scene, args);
@@ -167,14 +204,18 @@
                     // ignored and the gesture state is kept.
                     if (!args.LeftButtonPressed || moveable == null) return;
 
-                    // The offset is incremental, measured from the previous event rather than the
-                    // press: after a press at (10,10), moves to (12,10) and (15,11) apply (2,0)
-                    // and then (3,1), and the overlay center shifts by the same amounts.
-                    var vector = args.Position - _startPoint.Value;
+                    // The total offset is measured from the press and only the part not yet
+                    // applied is added: after a press at (10,10), moves to (12,10) and (15,11)
+                    // apply (2,0) and then (3,1), and the overlay center shifts by the same
+                    // amounts. While Shift is held the total keeps only its larger component, so
+                    // the same moves apply (2,0) and then (3,0).
+                    var total = args.Position - _startPoint.Value;
+                    if (isConstrainPressed()) total = constrainToAxis(total);
+                    var vector = total - _appliedOffset;
                     moveable.AddOffset(vector, scene);
                     _moveToolObject.CenterPoint += vector;
 
-                    _startPoint = args.Position;
+                    _appliedOffset = total;
 
                     break;
                 case toolMode.Rotate:
@@ -182,11 +223,13 @@
                     if (!args.RightButtonPressed || transformable == null) return;
 
                     // Only the vertical component is used: with rotateFactor 5, moving from y=20
-                    // to y=23 rotates the object by 15 degrees about the pivot.
-                    var vector2 = args.UnsnappedPosition - _startPoint.Value;
+                    // to y=23 rotates the object by 15 degrees about the pivot. While Shift is
+                    // held the total angle since the press snaps to multiples of rotationStep.
+                    var totalAngle = (args.UnsnappedPosition.Y - _startPoint.Value.Y) * rotateFactor;
+                    if (isConstrainPressed()) totalAngle = snapAngle(totalAngle);
                     var rotationCenter = transformable.RotationCenter;
                     var transform = new RotateTransform(
-                            vector2.Y * rotateFactor,
+                            totalAngle - _appliedAngle,
                             !rotationCenter.HasValue ? _objectCenterPoint.X : rotationCenter.Value.X,
                             !rotationCenter.HasValue ? _objectCenterPoint.Y : rotationCenter.Value.Y);
 
@@ -194,7 +237,7 @@
                     // not recomputed while rotating.
                     transformable.Rotate(transform);
 
-                    _startPoint = args.UnsnappedPosition;
+                    _appliedAngle = totalAngle;
 
                     break;
             }
